When a memo cannot be saved, the user often gets no usable reason. On a connection type other than "local", saving fails with a blank message. When the server answers without an id, the text is only a generic indexing error. In both cases the failure should explain itself in plain words, so the user knows what to do next. Successful saves and the returned values stay as they are.

Save has two outcomes that end in 0 without a useful explanation. The first is the branch for connection types other than "local": it sets SaveIsSuccessful to false, sets SaveErrorMessage to string.Empty and returns 0. The second is a procedure call that completes but yields no row. There the code marks the save successful, clears the message and then evaluates dt.Rows[0]["_id"], which throws on an empty table. The summary comment confirms that this ends as a 0 return like any other exception.

This matters because the add-memo form copies SaveErrorMessage into its own error text whenever SaveIsSuccessful is false. A blank string there leaves the user with a failed save and no reason for it. The indexing error is little better, since it describes a DataTable and says nothing about the memo. The two cases also call for different reactions: with the wrong connection type nothing was attempted, while with a missing id the procedure did run and may have stored the memo.

I could throw from both places, or add a separate status value beside the flag. Throwing past Save's own catch would break the convention that Save returns 0 and sets its static pair, and a new status would help nobody until the add-memo form learned to read it. Filling the existing SaveErrorMessage reaches the form as it stands. For the missing id I test dt.Rows.Count before the success flag is set, so the flag no longer turns true on a call that is about to fail. The wording there stays cautious, because this code cannot tell whether the row was written, and a blind retry with id 0 might create a second memo.

Take Save(0, "Holiday", "The office is closed on Monday.", 0, 1) with the connection type set to "online". Today it gives 0, false and an empty message. Afterwards it still gives 0 and false, but the message says the memo was not saved, that saving needs a "local" connection and that the current type is "online". With "local" and an empty result, today's text is the framework's complaint about position 0; afterwards it says that no id came back and asks the user to check whether the memo exists. If a row comes back with _id 12, both give 12, true and an empty message.

A row whose _id is null still fails in Convert.ToInt32 as it does now, and I leave that alone. The header and summary comments describe the blank message and the throwing Rows[0], so both need rewording. A test should pin the non-local case: 0, a false flag and a message containing the connection type. The empty-result case needs a procedure that returns nothing, so it probably belongs in a database-backed test. It is still worth checking that no caller treats an empty SaveErrorMessage as a signal of its own.

@@ -1,9 +1,9 @@
 /*
  * Saves a memo and loads its details through two stored procedures on the MySQL server. Save acts
  * only when PublicVariables.ConnectionType is "local". With any other value it returns 0 with a
- * failure flag and an empty message. GetDetails always connects directly, whatever the connection
- * type. Each method reports through its own static flag and message pair, which the next call to
- * it overwrites.
+ * failure flag and a message naming that type. GetDetails always connects directly, whatever the
+ * connection type. Each method reports through its own static flag and message pair, which the
+ * next call to it overwrites.
  */
 using MySql.Data.MySqlClient;
 using SydaLor.Core;
@@ -27,9 +27,9 @@
 
         /// <summary>
         /// Runs sp_memo_save with the current user id as _added_by and returns the "_id" column of
-        /// the first row the procedure returns. A return of 0 comes from both the non-local branch
-        /// and any exception, including Rows[0] throwing when no row comes back, so check
-        /// SaveIsSuccessful.
+        /// the first row the procedure returns. A return of 0 comes from the non-local branch, from
+        /// a procedure call that returns no row, and from any exception, so check SaveIsSuccessful.
+        /// SaveErrorMessage then holds the reason.
         /// </summary>
         public static Int32 Save(Int32 Id, string Title, string Particulars, Int32 Category_id, Int32 IsUrgent)
         {
@@ -56,6 +56,16 @@
 
                         conn.Close();
 
+                        // Without a row there is no id to return, and the procedure may still have
+                        // stored the memo, so the message asks for a check before a retry.
+                        if (dt.Rows.Count == 0)
+                        {
+                            SaveIsSuccessful = false;
+                            SaveErrorMessage = "The server returned no id for the memo, so it may not have been saved. "
+                                + "Check whether the memo exists before saving it again.\nFunction : Save";
+                            return 0;
+                        }
+
                         SaveIsSuccessful = true;
                         SaveErrorMessage = string.Empty;
                         return Convert.ToInt32(dt.Rows[0]["_id"]);
@@ -63,10 +73,12 @@
                 }
                 else
                 {
-                    // There is no remote path for saving, so this reports failure and leaves the
-                    // message empty.
+                    // There is no remote path for saving, so this reports failure and tells the
+                    // user which connection type is in the way.
                     SaveIsSuccessful = false;
-                    SaveErrorMessage = string.Empty;
+                    SaveErrorMessage = "The memo was not saved. Saving needs a \"local\" connection, "
+                        + "but the current connection type is \"" + PublicVariables.ConnectionType + "\"."
+                        + "\nFunction : Save";
                     return 0;
                 }
             }
